The circle desk puzzle has its answer written into the code. The four accepted items and the order Stone, Leaves, Flower, Dust appear once in the item-placing branches and again in the solution check. A designer who wants a different order, or wants to reuse the desk with other items, has to change code in two places that must stay in step. The required order should be set per desk in the inspector. The slots should accept exactly the items in that answer. Desks that are not configured should keep today's order.

Today `OnPointerClick` does two jobs. If the clicked slot is empty, it compares `Tools.GetUsingName()` against four literal names in a chain of `if`/`else if` branches. Each branch instantiates `Resources.Load<GameObject>("Y3/" + name)` under the slot, renames the clone to drop "(Clone)", snaps it to the slot position and calls `DecreaseUseTims()` on the tool. After that it always calls `GameSave.instance.SaveTools()`. Then, whatever slot was clicked, it checks that `m1` to `m4` each have a child. If the children are named "Y3Stone", "Y3Leaves", "Y3Flower" and "Y3Dust" in that order, it activates `open` and `mask` and saves the open path.

The weakness is that the answer lives in two separate places as string literals. The four placing branches are the same except for the name. The solution check repeats the same four names with their order fixed. Changing the puzzle means editing both places and keeping them consistent. Nothing in the inspector shows a designer what the desk expects. The class comment also states the order as a fixed fact.

I want a public `answer` string array on the component, one entry per slot in `m1`..`m4` order. It defaults to the current four names. Unity shows it in the inspector, and components added at runtime get the initializer value. The runtime case matters because the room tests build the four plates with `Add<Y3CircleDeskPut>` and expect the desk to behave as before without setting anything. I keep the default in a static readonly array and initialise `answer` from a clone of it, so the literals appear only once. The clone also means each component's array is its own.

The placing code then needs only one branch. If the slot is empty and the current tool name is non-empty and appears in the answer, the matching prefab is loaded from "Y3/" plus that name, with the same rename, positioning and use decrement as today. Placement keeps the same `Resources` folder and naming scheme, so saved slot contents and the `OnEnable` restore still work. `OnEnable` builds the same "Y3/" path from the saved name. Because the names come from the answer, the desk cannot accept an item that could never take part in a solution. With the default answer the accepted set is exactly today's four names. The `SaveTools()` call stays where it is, outside the name test, so it still runs on every click on an empty slot.

For the check I add an `IsSolved` helper. It puts the four slots in an array and walks it next to the answer. It returns false as soon as a slot is empty or its first child's name differs from the expected entry. Testing `childCount` before `GetChild(0)` keeps the guarantee the old comment described, so that comment moves into the loop. The body that opens the puzzle stays as it is: `open`, `mask`, then `SaveOpenPath` on `open`'s full path.

A designer can leave the array short, long or null in the inspector. I don't want a short array to throw an index error mid-click. I also don't want a long array to quietly ignore extra entries. So `GetAnswer` returns `answer` only when it has exactly four entries and otherwise falls back to the default order. Four is fixed by the four slot fields, which stay as they are because other code sets them. An empty entry inside a four-entry answer cannot be placed, because empty tool names are rejected first. No slot child is ever named "", so such a desk simply never opens. That is safer than trying to instantiate "Y3/" from an empty name.

I considered a parallel array of prefabs instead of names. But the save in `OnDisable` and the restore in `OnEnable` work by name through `PlayerPrefs` and `Resources`. Names keep the stored format unchanged, and the component stays in the same style as the rest of the file. I also considered letting any Y3 tool be placed regardless of the answer. That would change which tools get consumed, so restricting placement to the answer is the more conservative rule.

Two examples. With the default answer, clicking an empty `m2` while holding "Y3Leaves" places a "Y3Leaves" child and uses up the tool, both before and after the change. If `m1`, `m3` and `m4` already hold Stone, Flower and Dust, `open` activates in both versions. Now set `answer` to Dust, Stone, Leaves, Flower. Today the code ignores that array and still demands Stone, Leaves, Flower, Dust. After the change, Dust in `m1`, Stone in `m2`, Leaves in `m3` and Flower in `m4` open the puzzle, and the old order does not. A tool named "Y3Key" does nothing in either version, but `SaveTools()` is still called.

Tests should pin down three things. The default component accepts the four names and opens on the old order. A custom four-entry answer opens only on its own order. An answer of the wrong length behaves like the default. It is also worth checking that a tool outside the answer leaves the slot empty and the tool count untouched.

The class summary comment needs updating to say that the order comes from `answer` and to give the default.

@@ -2,8 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A slot takes one item. The puzzle opens only when m1 to m4 hold Stone, Leaves, Flower and Dust
-/// in that order.
+/// A slot takes one item. The puzzle opens only when m1 to m4 hold the items named in answer,
+/// in that order; by default Stone, Leaves, Flower and Dust.
 /// </summary>
 public class Y3CircleDeskPut : MonoBehaviour,IPointerClickHandler
 {
@@ -13,53 +13,31 @@
     public Transform m4;
     public GameObject open;
     public GameObject mask;
+    private static readonly string[] defaultAnswer = { "Y3Stone", "Y3Leaves", "Y3Flower", "Y3Dust" };
+    // Item names that m1 to m4 must hold, in slot order. Only these items can be placed.
+    public string[] answer = (string[])defaultAnswer.Clone();
     public void OnPointerClick(PointerEventData eventData)
     {
         // An occupied slot ignores the tool but still runs the solution check below.
         if (transform.childCount == 0)
         {
-            if (Tools.GetUsingName() == "Y3Leaves")
+            string toolName = Tools.GetUsingName();
+            if (!string.IsNullOrEmpty(toolName) && System.Array.IndexOf(GetAnswer(), toolName) >= 0)
             {
-                GameObject go = Instantiate(Resources.Load<GameObject>("Y3/Y3Leaves"), transform, false);
+                GameObject go = Instantiate(Resources.Load<GameObject>("Y3/" + toolName), transform, false);
                 // Renamed to drop "(Clone)", because the solution check and save both compare
                 // names.
-                go.name = "Y3Leaves";
-                go.transform.position = transform.position;
-                Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-            }
-            else if (Tools.GetUsingName() == "Y3Flower")
-            {
-                GameObject go = Instantiate(Resources.Load<GameObject>("Y3/Y3Flower"), transform, false);
-                go.name = "Y3Flower";
-                go.transform.position = transform.position;
-                Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-            }
-            else if (Tools.GetUsingName() == "Y3Dust")
-            {
-                GameObject go = Instantiate(Resources.Load<GameObject>("Y3/Y3Dust"), transform, false);
-                go.name = "Y3Dust";
-                go.transform.position = transform.position;
-                Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-            }
-            else if (Tools.GetUsingName() == "Y3Stone")
-            {
-                GameObject go = Instantiate(Resources.Load<GameObject>("Y3/Y3Stone"), transform, false);
-                go.name = "Y3Stone";
+                go.name = toolName;
                 go.transform.position = transform.position;
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
             }
             GameSave.instance.SaveTools();
         }
-        // childCount is tested first so that GetChild(0) cannot fail.
-        if (m1.childCount > 0 && m2.childCount > 0 && m3.childCount > 0 && m4.childCount > 0)
+        if (IsSolved())
         {
-            if (m1.GetChild(0).name == "Y3Stone" && m2.GetChild(0).name == "Y3Leaves" && m3.GetChild(0).name == "Y3Flower" && m4.GetChild(0).name == "Y3Dust")
-            {
-                open.SetActive(true);
-                mask.SetActive(true);
-                GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(open.transform));
-
-            }
+            open.SetActive(true);
+            mask.SetActive(true);
+            GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(open.transform));
         }
     }
     private void OnEnable()
@@ -88,4 +66,23 @@
         else
             PlayerPrefs.SetString(this.name, string.Empty);
     }
+    private string[] GetAnswer()
+    {
+        // Falls back to the default order when the array does not name exactly one item per slot.
+        if (answer == null || answer.Length != 4)
+            return defaultAnswer;
+        return answer;
+    }
+    private bool IsSolved()
+    {
+        Transform[] slots = { m1, m2, m3, m4 };
+        string[] expected = GetAnswer();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // childCount is tested first so that GetChild(0) cannot fail.
+            if (slots[i].childCount == 0 || slots[i].GetChild(0).name != expected[i])
+                return false;
+        }
+        return true;
+    }
 }
